When the embedded product data for the Trinar family is missing or damaged, creating the family fails with a TypeInitializationException. The exception that explains the problem is buried inside it, and the type stays unusable until the application domain ends. A resource that is too short gives only an out-of-range error, and one that is read partially is accepted silently. All three cases should reach the caller directly as a ProductProfileInitializationException naming the resource, and a later attempt should be able to succeed. Healthy data must load once and behave as it does today.

The data for this family is loaded in a static constructor, which fills a static readonly array that every instance then wraps in its own MemoryStream. That gives one load for all instances and costs no locking code, but it ties the load to type initialization. Anything that goes wrong there is no longer an ordinary exception.

The clearest symptom is the missing-resource branch. It builds a ProductProfileInitializationException with the resource name in its message, which is what a caller would want to handle. Because the throw happens in a static constructor, the runtime wraps it in a TypeInitializationException. A caller who catches the specific type catches nothing, and one who logs only the outer message sees a type name and no hint about the resource. The type is then finished for the rest of the application domain, since the runtime never runs the initializer again.

The second weakness is the read. The code makes one Read call for the whole buffer and ignores the returned count. The Stream contract allows Read to return fewer bytes than requested, and the rest of a new array is zeros. A manifest resource stream probably hands over everything in one go in practice, so I treat this as a gap in the logic and not as something that must be happening now. If it does happen, nothing notices.

The third is the shift, which copies from position 8 to position 2 with a count of the length minus 8. For a resource shorter than 8 bytes that count is negative, so Array.Copy throws an ArgumentOutOfRangeException. The existing comment even says so. That error describes an argument to a copy call and tells the reader nothing about a damaged product file.

All three are one problem: a bad resource is not reported as a bad resource. Fixing only the read loop would leave its new exception wrapped like the others, and moving the load without checking the data would let a partial blob through under a cleaner surface. So I handle them together.

The load has to leave the static constructor, because no code inside one can avoid the wrapping. I considered keeping it there, storing the exception in a static field and rethrowing it from the instance constructor. That delivers the right type, but it keeps the failure permanent and needs a second piece of static state to check. An ordinary static method that returns the array, called while the base constructor arguments are built, is simpler, and its exceptions travel unchanged.

Without the static constructor I also lose the runtime's guarantee that the load runs once, so I have to supply that. A small accessor takes a lock, loads if the field is still null, and returns the field. Two threads creating their first instance together then load once, and the second waits and reuses the array. The lock is also taken for every later instance, but it covers only a null check, and I see no reason to complicate it with an unlocked fast path.

The order of assignment matters. The loader works on a local array and the field is set only after the loader returns. A failure at any step therefore leaves the field null, so no half-filled array can be picked up by a later instance, and the next construction simply tries again. A Lazy wrapper in its default mode would remember an exception thrown by its factory method, which goes against the wish for a later attempt to work, so plain locking suits this better.

For the read I loop until the buffer is full, asking each time only for what remains. A return of zero before that point means the stream ended early, and that becomes a ProductProfileInitializationException giving the resource name, the expected length and the count actually read. Take a 20-byte resource whose first Read returns 12 bytes. Today positions 12 to 19 stay zero, and after the shift positions 6 to 13 hold those zeros where data belongs. With the loop, a second call asks for 8 bytes at offset 12, and the shift then works on all 20 real bytes.

For the length I check before allocating the buffer. A 5-byte resource today gives a copy count of minus 3, hence the ArgumentOutOfRangeException inside the TypeInitializationException. With the check it gives a ProductProfileInitializationException saying that at least 8 bytes were expected and 5 were found. The comparison is strictly less than 8 on purpose: at exactly 8 bytes the count is zero, the copy does nothing and the load succeeds today, and I have no grounds to reject that here. The value 8 now serves both the check and the copy, so I give it one name to keep the two from drifting apart.

The shift itself stays as it is: same source position, same destination, same count, and the same untouched bytes at the end of the buffer. Those six trailing bytes look redundant, but whatever reads the stream through DecodeContext may depend on the overall length, so trimming them is a separate question. Each instance still gets its own MemoryStream over the shared array, and the number and names passed to the base constructor do not move.

The visible difference for callers is the exception type on failure. TrinarFamilyFactory creates the family with a plain parameterless constructor call, which still compiles and on good data gets the same family. On bad data it now meets the specific exception directly. It still has to be checked that no calling code catches TypeInitializationException for this purpose; I think that is unlikely. I keep the message for a missing resource as it is, and pass false as the second argument in the new throws to match the existing one.

Several comments would become false and have to follow: the file header credits a static constructor, the field summary does the same, the method summary describes the wrapping, and the note above the shift promises a type initialization failure. The constructor summary should also mention that a bad resource surfaces there, because that is where callers now meet it.

A test should pin down the outcomes that differ. With a stream that delivers its bytes in small pieces, the loaded array must equal the one from a single full read. With a stream that reports 20 bytes but ends after 12, and with one of 5 bytes, the specific exception must come out unwrapped; a length of 8 must still pass. A failed load followed by a good one must yield a working instance. Feeding such streams in probably needs some seam in the test setup, since the loader takes its stream from the assembly. The ordinary case, two instances built one after the other from the real resource, needs nothing special and guards the shared array.

@@ -1,6 +1,8 @@
 /*
- * Defines the product family that holds the shared toner data. A static constructor loads a byte
- * blob once from an embedded resource. Each instance passes that blob, wrapped in a DecodeContext,
+ * Defines the product family that holds the shared toner data. The first instance loads a byte
+ * blob from an embedded resource, and later instances reuse it. A resource that is missing, too
+ * short or incomplete is reported by the constructor as a ProductProfileInitializationException.
+ * Each instance passes that blob, wrapped in a DecodeContext,
  * to the base class. The family then updates ingredient entries for its toner codes, defines three
  * named subsets over them, and registers TrinarFamilyFormulationSettings. Two of that class's
  * default subset names equal names defined here, and TR_EscentFormulationSettings looks up
@@ -24,15 +26,44 @@
     public sealed class TrinarFamily : ProductFamily
     {
         /// <summary>
-        /// ProductStream is filled once by the static constructor and shared by every instance.
-        /// </summary>
-        static readonly byte[] ProductStream;
-        /// <summary>
-        /// The runtime runs this once, before first use of the type. Any exception thrown here
-        /// reaches callers wrapped in a TypeInitializationException, and the type stays unusable
-        /// for the rest of the application domain.
-        /// </summary>
-        static TrinarFamily()
+        /// ProductStream stays null until the resource has been loaded completely. From then on it
+        /// is shared by every instance. It is read and assigned only under ProductStreamLock.
+        /// </summary>
+        static byte[] ProductStream;
+        /// <summary>
+        /// Keeps two threads that create their first instance together from both loading the
+        /// resource.
+        /// </summary>
+        static readonly object ProductStreamLock = new object();
+        /// <summary>
+        /// Position in the resource from which LoadProductStream shifts the data. It is also the
+        /// smallest length that a resource may have.
+        /// </summary>
+        const int ProductDataOffset = 8;
+
+        /// <summary>
+        /// Returns the shared data and loads it if that has not happened yet. The field is assigned
+        /// only after LoadProductStream returns, so a failed load leaves it null and the next
+        /// instance tries again.
+        /// </summary>
+        static byte[] GetProductStream()
+        {
+            lock (ProductStreamLock)
+            {
+                if (ProductStream == null)
+                {
+                    ProductStream = LoadProductStream();
+                }
+                return ProductStream;
+            }
+        }
+
+        /// <summary>
+        /// Deliberately not a static constructor: an exception thrown there would reach callers
+        /// wrapped in a TypeInitializationException, and the type would stay unusable for the rest
+        /// of the application domain.
+        /// </summary>
+        static byte[] LoadProductStream()
         {
             // Concatenating the int and the string gives "1255.product". It repeats the family
             // number passed to the base constructor and used by TrinarFamilyFactory. The resource
@@ -48,27 +79,48 @@
                     throw new ProductProfileInitializationException
                         (string.Format("Cannot locate K&S data product file in assembly resource with name {0}.", resourceName), false);
                 }
+                // The shift below starts at ProductDataOffset, so a shorter resource is damaged. With
+                // exactly that length the shift has nothing to move, which is allowed.
+                if (stream.Length < ProductDataOffset)
+                {
+                    throw new ProductProfileInitializationException
+                        (string.Format("Product file in assembly resource with name {0} is too short. Expected at least {1} bytes but found {2}.", resourceName, ProductDataOffset, stream.Length), false);
+                }
                 // The buffer is sized to the full stream length, so the whole resource is held in
                 // memory.
-                ProductStream = new byte[stream.Length];
-                // A single Read call is asked for the full buffer length.
-                stream.Read(ProductStream, 0, ProductStream.Length);
+                var product = new byte[stream.Length];
+                // Read may return fewer bytes than requested, so it is called until the buffer is
+                // full.
+                var offset = 0;
+                while (offset < product.Length)
+                {
+                    var count = stream.Read(product, offset, product.Length - offset);
+                    // Zero means that the stream ended before its reported length.
+                    if (count == 0)
+                    {
+                        throw new ProductProfileInitializationException
+                            (string.Format("Product file in assembly resource with name {0} is incomplete. Expected {1} bytes but read {2}.", resourceName, product.Length, offset), false);
+                    }
+                    offset += count;
+                }
                 // Shifts the data six places toward the front. For a 20-byte buffer, bytes 8–19
                 // move to 2–13, bytes 0–1 stay put, and bytes 14–19 keep their old values.
                 // Array.Copy treats overlapping ranges as if the source were copied first, so the
-                // shift does not corrupt itself. Fewer than 8 bytes makes the length negative, and
-                // the resulting ArgumentOutOfRangeException surfaces as a type initialization
-                // failure.
-                System.Array.Copy(ProductStream, 8, ProductStream, 2, ProductStream.Length - 8);
+                // shift does not corrupt itself. The length check above keeps the number of bytes to
+                // copy from becoming negative.
+                System.Array.Copy(product, ProductDataOffset, product, 2, product.Length - ProductDataOffset);
+                return product;
             }
         }
 
         /// <summary>
         /// Each instance gets its own MemoryStream over the shared array, so instances do not share
         /// a read position. The family-level formulation settings type is registered here.
+        /// A resource that is missing, too short or incomplete makes this constructor throw a
+        /// ProductProfileInitializationException. A later call tries to load the resource again.
         /// </summary>
         internal TrinarFamily()
-            : base(1255, "Trinar Family", "TRINARPF", new DecodeContext(new MemoryStream(ProductStream)))
+            : base(1255, "Trinar Family", "TRINARPF", new DecodeContext(new MemoryStream(GetProductStream())))
         {
             RegisterServiceByType<IFormulationSettings, TrinarFamilyFormulationSettings>();
         }
